The token request and the allocation request each carry their own copy of the same send, status check, error log and body read, so the two can drift apart. Failed-request handling should live in one place, with results, log texts and the user-facing message unchanged.

Both request methods end in the same sequence: send through httpClient, test IsSuccessStatusCode, read the content as a string, and otherwise log the status code with the reason phrase and return null. Only what happens around it differs. The token method picks accessToken out of the body, while the allocation method returns the body raw and also adds a message to the user log on failure. Anyone changing how a failed request is reported has to remember both copies.

I move the shared sequence into one private helper that takes the prepared request and returns the body, or null after logging. Passing in an already received response would share the check but leave the send duplicated, so handing over the request is the better cut. The UserLog message stays in the allocation method, because a failed token request does not add one at that point today and putting it in the helper would change what users see. Building the requests also stays where it is, since their headers and content differ.

Null now carries the meaning of failure, so the callers must compare with null and not treat an empty string the same way. A successful allocation with an empty body returns "" today without a user message, and it still does. A successful token reply with an empty body still goes on to deserialization, exactly as before. The order on a failed allocation also holds: the debug error comes first, then the user message.

For a token reply of 200 with {"accessToken":"abc"}, both versions return "abc". For an allocation answered with 404 and the reason Not Found, both log "NotFound: Not Found", add the user message and return null. A test with a stubbed transport should pin down those two cases, the empty successful body, and a failed token request that logs its status without adding a user message itself. The callers elsewhere in the program only invoke AllocateServer with a space id, and its signature is not affected.

@@ -66,11 +66,10 @@
             var authToken = Convert.ToBase64String(Encoding.ASCII.GetBytes($"{clientId}:{clientSecret}"));
             request.Headers.Add("Authorization", "Basic " + authToken);
 
-            var response = await httpClient.SendAsync(request);
+            var responseStr = await SendAndReadBodyAsync(request);
 
-            if (response.IsSuccessStatusCode)
+            if (responseStr != null)
             {
-                var responseStr = await response.Content.ReadAsStringAsync();
                 // The body is read as a flat string map. If it has no accessToken key, TryGetValue
                 // leaves bearerToken null and null is returned.
                 var responseJObject = JsonConvert.DeserializeObject<Dictionary<string, string>>(responseStr);
@@ -79,7 +78,6 @@
                 return bearerToken;
             }
             
-            Debug.LogError($"{response.StatusCode}: {response.ReasonPhrase}");
             return null;
         }
         
@@ -105,18 +103,29 @@
             
             requestMessage.Content = new StringContent(requestBody, Encoding.UTF8, "application/json");
         
-            var response = await httpClient.SendAsync(requestMessage);
+            var responseStr = await SendAndReadBodyAsync(requestMessage);
             
             // On success, the raw JSON body is returned without being parsed. On failure, the
-            // status goes to the debug log and a plain message is added to the user log.
+            // status is already in the debug log and a plain message is added to the user log.
+            if (responseStr == null)
+            {
+                UserLog.AddMessage("something went wrong while allocating the server.");
+            }
+
+            return responseStr;
+        }
+
+        // Returns the response body, or null once a non-success status has been logged.
+        static async Task<string> SendAndReadBodyAsync(HttpRequestMessage request)
+        {
+            var response = await httpClient.SendAsync(request);
+
             if (response.IsSuccessStatusCode)
             {
-                var responseStr = await response.Content.ReadAsStringAsync();
-                return responseStr;
+                return await response.Content.ReadAsStringAsync();
             }
 
             Debug.LogError($"{response.StatusCode}: {response.ReasonPhrase}");
-            UserLog.AddMessage("something went wrong while allocating the server.");
             return null;
         }
 
